The artifact deal popup view exposes the reroll button and each of its graphics separately, but it has no way to show the reroll as unavailable. Switching the button off blocks clicks, yet its colour transition reaches only one graphic, so the icon, line and labels can still look usable. Let callers switch the whole reroll button between available and unavailable in one call, using the button's own configured colours. The existing properties should keep working as they do.

The view only hands out references today. For the reroll area it offers the button itself plus a background image, an icon, a line and two labels, each as a property with a private setter. A presenter that wants to say that no reroll is possible can reach the button and set interactable to false, and that is as far as the view helps. A Unity button with a colour transition tints a single target graphic, so the other pieces keep their full colour unless the caller also handles each of them.

The view is the right owner for this, because it alone knows which pieces make up the reroll button. If the logic sat in a presenter, that presenter would have to repeat the list of parts and be updated whenever the layout gained one. I therefore want a public method on the view, SetRerollAvailable, that takes a bool, sets interactable and brings the remaining graphics along.

For the colours I considered a new serialized tint, but a popup that is already set up would load it with a default nobody chose, and it could drift from the button's own settings. The button already carries a ColorBlock with a normal colour, a disabled colour, a multiplier and a fade duration, so I take the values from there. I apply them with CrossFadeColor, which tints the canvas renderer and leaves each graphic's own color value alone. That way there is no original colour to remember and restore.

Take a button with a white normal colour, a disabled colour of (0.8, 0.8, 0.8, 0.5), a multiplier of 1 and a fade of 0.1, whose target graphic is the background image. Setting interactable to false directly fades only the background to the disabled colour, and the icon stays at white. With SetRerollAvailable(false), the button fades its background as before, and the icon, line and both labels fade to (0.8, 0.8, 0.8, 0.5) over the same 0.1 seconds. Passing true afterwards takes those four back to white.

The target graphic needs care. The button drives it through its own states, including highlighted and pressed, so fading it to the normal colour from outside could override a highlight when the reroll becomes available under the pointer. I skip whichever graphic is the button's target, comparing against targetGraphic and not assuming it is the background. If the button has no target, all five parts get the tint. One limit remains: a parent CanvasGroup that turns interaction off does not go through this method, so the extra graphics do not follow it. That seems acceptable, since the method describes reroll availability and not the state of the whole popup.

The property names, types and serialization stay as they are, so ArtifactDealPopupPresenter, which holds this view, needs no change to keep compiling. Whether it should start calling the new method is a separate decision. The header comment describes the file as references only, so it should mention the new behaviour, and the button property deserves a pointer to it. A test should pin down that interactable follows the argument, that the non-target graphics reach the disabled tint and return to the normal one, and that their color values are untouched throughout.

@@ -3,6 +3,8 @@
  * containers, a canvas group and two presenter components) as read-only properties. Unity
  * serializes their backing fields, so references assigned in the editor are filled in when the
  * object loads. Other code can read them but cannot reassign them because every setter is private.
+ * SetRerollAvailable switches the reroll button and all of its graphics between the available and
+ * unavailable look.
  */
 using MibeVik.Mvp;
 using UnityEngine;
@@ -32,6 +34,10 @@
     /// </summary>
     [field: SerializeField] public global::Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<GameObject> CardPlayZone_Animation_Cards{get; private set;}
     [field: SerializeField] public GameObject CardPlayZone_Reroll{get; private set;}
+    /// <summary>
+    /// Setting interactable here directly changes only the button's target graphic. Use
+    /// SetRerollAvailable to make the icon, line and texts follow.
+    /// </summary>
     [field: SerializeField] public Button CardPlayZone_Reroll_Button{get; private set;}
     [field: SerializeField] public Image CardPlayZone_Reroll_Button_Normal{get; private set;}
     [field: SerializeField] public Image CardPlayZone_Reroll_Button_Icon{get; private set;}
@@ -51,4 +57,31 @@
     [field: SerializeField] public GameObject DealingPrice{get; private set;}
     [field: SerializeField] public GameObject DealingPrice_Contents{get; private set;}
     [field: SerializeField] public GameObject DealingPrice_Body{get; private set;}
+
+    /// <summary>
+    /// Makes the reroll button usable or unusable and fades its graphics to match, with the normal
+    /// and disabled colours configured on the button itself.
+    /// </summary>
+    public void SetRerollAvailable(bool available)
+    {
+        CardPlayZone_Reroll_Button.interactable = available;
+
+        ColorBlock colors = CardPlayZone_Reroll_Button.colors;
+        Color tint = (available ? colors.normalColor : colors.disabledColor) * colors.colorMultiplier;
+
+        TintRerollGraphic(CardPlayZone_Reroll_Button_Normal, tint, colors.fadeDuration);
+        TintRerollGraphic(CardPlayZone_Reroll_Button_Icon, tint, colors.fadeDuration);
+        TintRerollGraphic(CardPlayZone_Reroll_Button_Line, tint, colors.fadeDuration);
+        TintRerollGraphic(CardPlayZone_Reroll_Button_Text, tint, colors.fadeDuration);
+        TintRerollGraphic(CardPlayZone_Reroll_Button_TextSub, tint, colors.fadeDuration);
+    }
+
+    private void TintRerollGraphic(Graphic graphic, Color tint, float duration)
+    {
+        // The button runs its own transition on the target graphic, including hover and press.
+        if (graphic == CardPlayZone_Reroll_Button.targetGraphic)
+            return;
+
+        graphic.CrossFadeColor(tint, duration, true, true);
+    }
 }
